Today, when the vehicle leaves a stop's trigger even briefly, the parking fill drops straight to zero and the whole wait starts over. This is harsh when a vehicle only nudges out of the zone. Designers want an opt-in per stop where leaving drains the fill gradually at an adjustable rate. Stops that do not opt in should keep the current instant reset.

Right now the stop has only two states for progress. While a vehicle with the awaited tag sits in the trigger, `OnTriggerStay` grows `parking.fillAmount` by `Time.deltaTime * 0.25f`. As soon as that vehicle leaves, `OnTriggerExit` sets the fill to `0f`. The only way to make parking more forgiving is to edit the fill rate, and that changes how long every stop takes, not how leaving is handled. A vehicle that clips the edge of the trigger for a fraction of a second loses everything it had.

I want this to be a per-stop choice, off by default. I plan a public bool `drainParkingOnExit` and a public float `parkingDrainSpeed`, which is the fill lost per second. Stops are built with `AddComponent<destinationScript>()`, and those callers set no such fields, so they get the defaults and keep the instant reset. When the option is on, `OnTriggerExit` clears a small `vehicleInside` flag and leaves the fill alone. A new `Update` lowers the fill while the vehicle is away and clamps it at zero with `Mathf.Max`. `OnTriggerStay` sets the flag again on every stay report, so the drain stops the moment the vehicle is back.

There is a simpler option: decay the fill inside `OnTriggerExit` itself. It doesn't work, because the exit fires once and nothing would carry the drain forward. The stay callback only runs while something is inside the collider. So the drain has to live in a per-frame method, and that method needs the flag to know the vehicle is gone. I considered timestamping the last stay instead, but stay reports follow the physics step rather than the frame, and the flag is the plainer choice.

Edge cases. `Update` skips draining once `isParkingFill` is true. That way a finished stop, whose image `SwapSpots` has already hidden, is left alone, and the fill is never lowered under the one-shot handover. It also skips when the fill is already at `0f`, so idle stops do no work. If a stop is disabled while the vehicle is inside, the exit might not arrive and `vehicleInside` could stay true. The worst outcome is that the fill holds without draining, which is no worse than today, where the reset also hangs on that exit. The shared `ResetParkingImage` path still zeroes the fill as before. The fill comment in `OnTriggerStay` says leaving always resets to zero, so it needs mending.

Take a fill of 0.6 when the vehicle leaves. Under the present lines it becomes 0 at once, and coming back needs the full four seconds. With the option on at the default speed of 0.5, half a second away leaves 0.6 − 0.25 = 0.35, and returning needs 0.65 / 0.25 = 2.6 seconds. Away for 1.2 seconds or more, it reaches 0 and stays there. A test should cover both cases. With the option off, exit must still yield exactly 0. With it on, the fill after a known time away must match, must stop at 0, and must not change once `isParkingFill` is set.

@@ -18,6 +18,17 @@
     public bool isFinalPoint = false;
     public bool IsRobot=false;
     public bool IsCar=false;
+    /// <summary>
+    /// When true, leaving the trigger drains the fill gradually instead of clearing it at once,
+    /// so a vehicle that drifts out for a moment keeps part of its progress.
+    /// </summary>
+    public bool drainParkingOnExit = false;
+    /// <summary>
+    /// Fill lost per second while the vehicle is outside the trigger; used only when
+    /// drainParkingOnExit is set.
+    /// </summary>
+    public float parkingDrainSpeed = 0.5f;
+    bool vehicleInside = false;
 
     public delegate void resetimage();
     public static resetimage ResetParkingImage;
@@ -64,10 +75,12 @@
     {
         if (other.gameObject.tag.Equals(vehicleTag))
         {
+            vehicleInside = true;
             if (parking.fillAmount < 1f && !isParkingFill)
             {
                 // The image fills by 0.25 per second, so the vehicle must stay about four seconds;
-                // leaving the trigger sets it back to zero and the wait starts over.
+                // leaving the trigger sets it back to zero and the wait starts over, unless
+                // drainParkingOnExit is set, in which case the fill drains away slowly instead.
                 parking.fillAmount += Time.deltaTime * 0.25f;
             }
             else if (!isParkingFill)
@@ -86,8 +99,21 @@
     {
       if(other.gameObject.tag.Equals(vehicleTag))
         {
-            parking.fillAmount = 0f;
+            vehicleInside = false;
+            if (!drainParkingOnExit)
+            {
+                parking.fillAmount = 0f;
+            }
 
+        }
+    }
+
+    private void Update()
+    {
+        // Drains the fill while the vehicle is away; a finished or empty stop is left alone.
+        if (drainParkingOnExit && !vehicleInside && !isParkingFill && parking.fillAmount > 0f)
+        {
+            parking.fillAmount = Mathf.Max(0f, parking.fillAmount - Time.deltaTime * parkingDrainSpeed);
         }
     }
 
